The finger offset for in-game input is fixed at 0.7 cm, the same for every handler. It also leaves a strip along the bottom of the screen that the controlled point never reaches: even with the finger at the very edge, the point sits a full offset above it. Make the offset distance adjustable per handler, both in the inspector and at run time, and offer an optional fade that shrinks the offset toward the bottom edge so the whole lower area can be reached. With nothing configured, pointer positions must stay exactly as they are now.

PointerPositionWithOffset returns the screen position untouched when useFingerOffset is false. Otherwise it raises y by the screen's dots per centimetre times POINTER_Y_OFFSET_CM, which is a private constant of 0.7. The purpose is clear enough: the controlled point should sit above the fingertip so the player can see it. The distance, however, is a matter of taste and hardware, and today neither a handler, a scene nor an options screen can change it.

The second gap follows from adding the same amount everywhere. At 40 dots per centimetre the offset is 28 dots, so a finger at y = 0 gives a point at y = 28. No finger position on the screen gives anything lower. Anything drawn in those 28 dots is out of reach for a handler that uses the offset, unless the view itself is moved.

Lowering the distance alone does not settle this, because any value above zero still leaves a strip, and zero puts the point back under the finger. What helps is an offset that is full over most of the screen and shrinks to nothing at the bottom edge. I make the share of the offset proportional to the height above the edge inside a fade zone, and one above that zone. The mapping then has no jump at the top of the zone and always rises with the finger, so dragging steadily upward never sends the point back down.

With an offset of 0.7 cm, a fade zone of 1.4 cm and 40 dots per centimetre, the zone is 56 dots high. A finger at y = 0 gives 28 today and 0 with the fade. At y = 28 it gives 56 today and 42 with the fade, since half the offset applies. At y = 56 both give 84, and at y = 100 both give 128. The price is that the point moves faster than the finger inside the zone, here one and a half times as fast. A very short zone would exaggerate that, which is why its height is adjustable too.

One alternative is to turn the distance into an abstract or virtual member, as useFingerOffset already is. An abstract one would force both the cursor and the touch handler to supply a value, and either form would keep the number in code, where it can't be tuned in the inspector or by a player setting. Serialized fields with public properties over them cover both uses. IngameInputActions holds one cursor handler and one touch handler, so separate values per handler come naturally.

The defaults have to preserve what exists. The distance starts from the same 0.7 constant and the fade height starts at 0, which means no fade. In that case the share is exactly 1 and the sum is the old one. Handlers already placed in scenes probably have no stored value for the new fields, and Unity then keeps the initial values from the class, so they should behave as before. The method keeps its name and signature, so the cursor and touch handlers go on calling it in the same way.

Bad values need some care, because an inspector field accepts anything. A negative distance would push the point under the finger and beyond, and a negative fade height has no meaning. I clamp both to zero when they are read, not when they are set, so a value typed in the inspector gets the same treatment as one assigned from code. A zone of zero dots is answered before the division, and a y below zero is clamped to a share of zero, so such a position passes through without being pushed further down.

Both settings are read on each call of PointerPositionWithOffset, so a change made while the handler is in use applies from the next position on, and nothing has to be registered again. I leave the top of the screen alone: a finger close to the upper edge still gives a point above it, as it does now. That strip of finger positions costs no reachable area, so it isn't the same problem.

Tests should pin the default result first: at 40 dots per centimetre y grows by 28 wherever the finger is, and x never changes. With a 1.4 cm fade they should check the edge, the middle of the zone, its upper limit and a point above it, using the values worked out earlier. Further cases are a negative distance, which should give no offset, a negative fade height, which should act like none, and a handler with useFingerOffset false, which should ignore both settings. The dots per centimetre come from ScreenDimension, so the expected numbers should be derived from that value, not written in.

@@ -3,7 +3,8 @@
  * builder, the joint mover and the tutorial notificator. RegisterHandler cancels any build in
  * progress and installs this handler's pointer-offset function in the joint mover. Subclasses call
  * the protected helpers from their input callbacks. Those helpers act on the element currently
- * picked by the CursorPositionSnapper singleton.
+ * picked by the CursorPositionSnapper singleton. The distance of the finger offset, and an optional
+ * fade of it toward the bottom edge of the screen, are settings of each handler.
  */
 using System.Collections;
 using System;
@@ -11,7 +12,16 @@
 using TordeRel;
 
 public abstract class AIngameInputHandlerImplementation : InitializationBehaviour, IIngameInputHandlerImplementation {
+  // Default distance, used until a handler is configured differently.
   private const float POINTER_Y_OFFSET_CM = 0.7f;
+
+  // Both settings only matter for handlers with useFingerOffset set.
+  [SerializeField]
+  private float pointerYOffsetCm = POINTER_Y_OFFSET_CM;
+
+  // 0 turns the fade off.
+  [SerializeField]
+  private float bottomFadeHeightCm = 0f;
 
   protected BridgeBuilder bridgeBuilder;
   protected JointMover jointMover;
@@ -20,6 +30,23 @@
   public event Action OnBuildLimitExceeded;
 
   public abstract bool useFingerOffset { get; }
+
+  /// <summary>
+  /// Distance in cm between the finger and the point it controls. Negative values count as 0.
+  /// </summary>
+  public float pointerOffsetCm {
+    get { return Mathf.Max(0f, pointerYOffsetCm); }
+    set { pointerYOffsetCm = value; }
+  }
+
+  /// <summary>
+  /// Height in cm of the zone above the bottom edge of the screen in which the offset shrinks to
+  /// nothing, so that the point can reach the edge. 0 or less keeps the full offset everywhere.
+  /// </summary>
+  public float pointerOffsetFadeCm {
+    get { return Mathf.Max(0f, bottomFadeHeightCm); }
+    set { bottomFadeHeightCm = value; }
+  }
 
   public abstract string GetDebugText();
 
@@ -41,15 +68,29 @@
   }
 
   /// <summary>
-  /// With useFingerOffset set, the point moves up by 0.7 cm converted to screen dots. For example,
-  /// at 40 dots per cm, y grows by 28.
+  /// With useFingerOffset set, the point moves up by pointerOffsetCm converted to screen dots. For
+  /// example, at 40 dots per cm and the default of 0.7 cm, y grows by 28. Inside the fade zone only
+  /// a part of the offset applies: with a fade of 1.4 cm, y = 28 grows by 14 and y = 0 stays.
   /// </summary>
   public Vector2 PointerPositionWithOffset(Vector2 screenPosition) {
     if (!useFingerOffset) {
       return screenPosition;
     }
-    screenPosition.y += ScreenDimension.GetDotsPerCentimeter() * POINTER_Y_OFFSET_CM;
+    float dotsPerCm = ScreenDimension.GetDotsPerCentimeter();
+    screenPosition.y += dotsPerCm * pointerOffsetCm * GetOffsetShare(screenPosition.y, dotsPerCm);
     return screenPosition;
+  }
+
+  /// <summary>
+  /// Part of the offset that applies at the given height: 0 at the bottom edge, 1 from the top of
+  /// the fade zone upwards.
+  /// </summary>
+  private float GetOffsetShare(float screenY, float dotsPerCm) {
+    float fadeDots = dotsPerCm * pointerOffsetFadeCm;
+    if (fadeDots <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01(screenY / fadeDots);
   }
 
   public virtual void UnRegisterHandler(IngameInputActions inputActions) {
